The deprecated line-to-beam component still sits in many saved definitions, yet it delivers nothing at all. It declares point, beam and info outputs, but it only marks itself red with a "newer version available" error. Everything wired behind it goes silent, and the user cannot even see which nodes the old definition was working with while migrating.

The component should keep pointing users to the newer one, but as a warning rather than an error. It should honour its inputs and deliver the common nodes of the given lines plus a short info summary. Beams may stay empty, and the Info text should say so.

Right now SolveInstance does one thing. It calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error and the text about a newer version. It never touches DA, so the Point, Beam and Info outputs declared in RegisterOutputParams stay empty. The comments are honest about this: the output summary says nothing is ever set, and the input summary says the inputs are never read. So the component offers a full interface of lines, points, New, Remove, LDist and Identifier that does nothing. For anyone reopening an old definition, every downstream component starves at once.

The part of the old job I can rebuild safely here is the node and connectivity extraction. The input descriptions already specify it. Lines connect where they meet at their end points. Given points go at the start of the node list so they keep their indices. New decides whether a line must touch a given point to be accepted. Remove drops duplicate edges. LDist is the coincidence tolerance. All of this needs only RhinoCommon geometry, meaning Curve, Point3d and DistanceTo, plus plain collections. So I need `using System.Collections.Generic;` and `using Rhino.Geometry;`, which Grasshopper's own types already rest on.

Beams are a different matter. Building a Param_Element value would mean calling into the element model. The only thing referenced about it here is the namespace import, and I do not want to guess at that API from a deprecated component. So the Beam output stays empty on purpose. The Identifier input stays unread, because it only labels beams. The new comments and the Info text say this plainly, so nobody mistakes the empty output for a bug.

I am lowering the message from Error to Warning and keeping its text unchanged. An error state suggests the outputs are worthless, but now nodes and a summary are real data. A warning still flags the component on the canvas and still points to the newer version. The message is raised before any input is read, so the user sees it even when the Line input is missing and the method returns early.

For the algorithm, I start nodes as a copy of the given points so their indices are preserved. For each curve I look up its start and end with a helper, find_node, which returns the first node within limit_dist, or -1. I use a linear scan rather than a spatial structure. This is a compatibility shim, the inputs are small, and first-match order makes the indices deterministic: the earliest node wins, just as the Line input description warns that indices depend on the lines given. The comparison is `<=`, so a point exactly at LDist counts as coincident. A negative LDist is clamped to zero, so it means "exact match only" rather than matching nothing.

The New flag is handled before any node is added. A line counts as touching a given point when either end index is below points.Count. If add_new is false and neither end touches, the line is skipped and adds no nodes. That matches "lines will only be added to the graph if they connect to given points". With New false and no points at all, every line is skipped and nothing but the given points comes out, which is the literal reading of the description.

Degenerate lines need care. A curve whose ends are within limit_dist of each other would collapse to a single node. I reject it before adding anything, so it leaves no stray node behind. Two ends that are further apart can still snap to the same existing node when that node lies within tolerance of both. So after resolving indices I check i_start == i_end again and count that as skipped too. After adding a missing start node I look up the end again before adding it, so the end can reuse a node the start just created. Null curves, which Grasshopper may pass for invalid items, are counted as skipped.

For duplicates I store each connection as a Tuple of the smaller and larger index in a HashSet. Tuple compares by value, so a reversed copy of a line produces the same key. When Remove is true and Add reports the key as already present, the line is counted as a removed duplicate. When Remove is false, the duplicate still counts as a connection, matching the description's "otherwise there could be two elements on the same spot".

Outputs: DA.SetDataList(0, nodes) fills Point. DA.SetData(2, …) fills Info with the node count, connection count, skipped lines, removed duplicates, and a sentence that beams are not created. Info was registered as a string param without a list access, so a single item is right. Index 1, Beam, is never set.

An example: two lines, (0,0,0)–(1,0,0) and (1,0,0)–(1,1,0), with no points and all defaults. Today the outputs are empty and the component shows an error. Afterwards Point holds three nodes, (0,0,0), (1,0,0) and (1,1,0). Info reads "nodes: 3, connections: 2, skipped lines: 0, removed duplicates: 0. Beams are not created by this deprecated component." The component shows a warning. If I add a third line (1,0,0)–(0,0,0) with Remove true, the nodes stay at three, connections stay at two, and removed duplicates becomes 1. With Remove false, connections become 3.

A second example with New false: the point (0,0,0) and the same two lines. The first line touches index 0 and is accepted, adding (1,0,0). The second line's start then matches (1,0,0) at index 1. That is not below points.Count, which is 1, so the line is skipped. The result is two nodes, one connection and one skipped line. This is order-dependent, since a line only counts if it touches a given point directly, not by chaining. I accept that because it is the literal meaning of the input description.

Besides SolveInstance and the helper, the comments need updating: the file header, the input summary that says inputs are never read, the output summary that says nothing is set, and the inline comment about error level. The constructor, GUID, exposure, parameter registration and defaults stay as they are, so saved definitions still resolve. Tests should pin down index preservation for given points, the reversed-duplicate case under both Remove settings, the LDist boundary at exactly the tolerance, degenerate lines adding no nodes, the New-false filtering, and that the warning appears even when Line is empty.

@@ -1,15 +1,18 @@
 /*
- * Grasshopper component that registers a line-to-beam interface but performs no conversion. It
- * takes lines, points, flags, a limit distance and identifiers, and it offers points, beams and
- * info outputs. SolveInstance only raises an error message that points the user to a newer
- * component, so none of the outputs ever receives data. The component is listed under a literal
- * subcategory string and kept out of the toolbar by its hidden exposure.
+ * Grasshopper component that registers a line-to-beam interface for old definitions. It takes
+ * lines, points, flags, a limit distance and identifiers. SolveInstance still points the user to a
+ * newer component by a warning, but it also computes the common nodes of the lines and reports the
+ * connections it found on the info output. Beams are never created, so the beam output stays empty
+ * and the identifiers are not read. The component is listed under a literal subcategory string and
+ * kept out of the toolbar by its hidden exposure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using Quadaria.Utilities;
 using Quadaria.GHopper.Geometry;
 using Quadaria.Properties;
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// These inputs are registered, but SolveInstance never reads them. Only the Line input is
-    /// required.
+    /// SolveInstance reads all inputs except the identifiers, which only concern beams. Only the
+    /// Line input is required.
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -74,7 +77,8 @@
     }
 
     /// <summary>
-    /// Three outputs are declared, but nothing is ever set on them.
+    /// Nodes go to the Point output and a summary to the Info output. The Beam output never
+    /// receives data.
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
@@ -85,10 +89,74 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Raising a message at error level flags the component on the canvas. No data is computed or
-      // written.
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error
+      // Raising a message at warning level flags the component on the canvas. Nodes and info are
+      // still delivered, beams are not.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
         , "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+      var lines = new List<Curve>();
+      if (!DA.GetDataList(0, lines)) return;
+      var points = new List<Point3d>();
+      DA.GetDataList(1, points);
+      bool add_new = default_new;
+      DA.GetData(2, ref add_new);
+      bool remove_dup = default_remove_dup;
+      DA.GetData(3, ref remove_dup);
+      double limit_dist = default_limit_dist;
+      DA.GetData(4, ref limit_dist);
+      limit_dist = Math.Max(limit_dist, 0.0);
+
+      var nodes = new List<Point3d>(points);
+      var connections = new HashSet<Tuple<int, int>>();
+      int n_conn = 0, n_skipped = 0, n_dup = 0;
+      foreach (var line in lines)
+      {
+        if (line == null || line.PointAtStart.DistanceTo(line.PointAtEnd) <= limit_dist)
+        {
+          ++n_skipped;
+          continue;
+        }
+        int i_start = find_node(nodes, line.PointAtStart, limit_dist);
+        int i_end = find_node(nodes, line.PointAtEnd, limit_dist);
+        bool touches_given = (i_start >= 0 && i_start < points.Count) || (i_end >= 0 && i_end < points.Count);
+        if (!add_new && !touches_given)
+        {
+          ++n_skipped;
+          continue;
+        }
+        if (i_start < 0) { nodes.Add(line.PointAtStart); i_start = nodes.Count - 1; }
+        if (i_end < 0) i_end = find_node(nodes, line.PointAtEnd, limit_dist);
+        if (i_end < 0) { nodes.Add(line.PointAtEnd); i_end = nodes.Count - 1; }
+        if (i_start == i_end)
+        {
+          ++n_skipped;
+          continue;
+        }
+        var key = i_start < i_end ? Tuple.Create(i_start, i_end) : Tuple.Create(i_end, i_start);
+        if (!connections.Add(key) && remove_dup)
+        {
+          ++n_dup;
+          continue;
+        }
+        ++n_conn;
+      }
+
+      DA.SetDataList(0, nodes);
+      DA.SetData(2, "nodes: " + nodes.Count + ", connections: " + n_conn
+        + ", skipped lines: " + n_skipped + ", removed duplicates: " + n_dup
+        + ". Beams are not created by this deprecated component.");
+    }
+
+    /// <summary>
+    /// Returns the index of the first node within limit_dist of pt, or -1 if there is none.
+    /// </summary>
+    private static int find_node(List<Point3d> nodes, Point3d pt, double limit_dist)
+    {
+      for (int i = 0; i < nodes.Count; ++i)
+      {
+        if (nodes[i].DistanceTo(pt) <= limit_dist) return i;
+      }
+      return -1;
     }
 
     /// <summary>
